The flock curves and the two histograms are long runs of numbered registers, but the only way to get from a number to a register is address arithmetic copied out of a comment. Nothing checks that arithmetic: day 31 of the female curve silently lands on the first female weight. Callers should be able to ask for the nth register of a curve or histogram run, learn how long a run is, and find which run and number a register belongs to. Numbers outside a run must be refused. Existing register names and values must stay as they are.

The enum gives every curve point and every histogram count its own member, and the relation between a number and its address exists only as prose. The comment above the female curve days says that day n sits at 1009 + n. The one above the female counts says that count k is at 4020 + k, and the male histogram comment gives 4063 + k. Code that walks a curve in a loop has two choices: spell out all the member names, or turn that prose into a cast on a computed number.

The cast is the natural choice, and it is also the fragile one. Except after the last male weight, the runs sit directly against other registers, so an off-by-one does not land on an unassigned address where it would be noticed. It lands on a neighbour that is just as valid a member and means something else entirely. The compiler has no opinion on this, and neither does the enum type.

Two inputs make this concrete. With the documented formula, female day 5 gives 1014, which is right. Female day 31 gives 1040, which is MBREG_FLOCK_CURVE_F_WEIGHT_1, and day 0 gives 1009, which is MBREG_FLOCK_HEADER_WEIGHTILL. With the new lookup, number 5 in the female day run still gives 1014, while 31 and 0 both throw ArgumentOutOfRangeException before any address exists.

The histograms behave the same way. Female count 39 is 4059 by the formula, and count 40 comes out as 4060, which is MBREG_RESULTS_HIST_M_CENTER_HI, the first register of the male histogram. A loop written with the wrong bound would therefore take half of a center value for a count. Asking the female count run for number 40 now fails, and the message states that the run has members 1 to 39.

I want the runs to be things a caller can name, so I introduce a second enum, RegisterRunV150, with one member per run: day and weight for each gender, and counts for each gender. The value of each member is the address of the register numbered 1, taken by casting the existing RegistersV150 member. No address is typed a second time, so the two enums cannot drift apart on where a run starts.

The obvious alternative is to put marker members such as a first and a last into RegistersV150 itself, since that enum already carries second names. I reject it because of what duplicates do to naming. The framework does not promise which name Enum.ToString returns when two members share a value, so a marker on 1010 could change what is printed for the first curve day. A separate type leaves the names and values of RegistersV150 untouched.

Another alternative is six separate methods, one for each run, taking a number. That reads well for going from number to register, but it gives no handle for the run itself. A caller that wants to process a day run and a weight run with the same loop would have to pass delegates around, and the reverse lookup would still need some value to return. An enum with a few extension methods covers both directions.

The end of each run is found in GetLast, a switch that returns the existing member with the highest number: 30 for the four curve runs and 39 for the two count runs. GetLength subtracts the run's first address from it and adds one, so 1039 minus 1010 plus one gives 30. The lengths therefore follow from the register members and are not separate constants that somebody has to keep in step.

An enum variable can hold a value that is no member, and the default value 0 is such a case here because no run starts at 0. GetLast throws ArgumentOutOfRangeException for anything it does not know. GetLength calls GetLast, and GetRegister calls GetLength, so both refuse an undefined run as well, and an address is never worked out from a meaningless start. I do not want a silent fallback there, since it would bring back the very problem being solved.

For the opposite direction I add TryGetRun on a RegistersV150 value. It compares the register with the first and last address of each run and returns the run and the number counted from 1. 1044 gives the female weight run and number 5, the same point as day 5 at 1014. A register that belongs to no run, such as 4020, is a perfectly legitimate input, so the method returns false instead of throwing, with the number set to 0 and the run left at its undefined default.

TryGetRun goes through the values of RegisterRunV150, fetched once into a static array with Enum.GetValues, so there is no second list of runs to maintain. Adding a run later means adding a member and a case in GetLast. Forgetting the case does not go unnoticed: TryGetRun throws as soon as it reaches that run with a register at or above the run's start, which is loud enough to be caught by the first test that touches it. At most six runs to check per lookup need no cleverer structure.

Existing callers should notice nothing. Bat2ModbusRegisterRw.cs switches on members such as MBREG_CONFIG_ID_4 and MBREG_RESULTS_STAT_M_XSUM_LO, and those labels keep compiling and matching the same values. Whether its curve and histogram handling would be shorter with the new lookup is probable but still has to be checked, and it is a separate step. The range exception needs the System namespace, so the file gains that import.

The comments with the formulas remain true and worth keeping, because they help anyone comparing a raw address with a Modbus trace. What they lack is a pointer to the checked way of doing the same sum, so each of them now names the run that covers it. The male day comment describes the male weights too, so it points to both runs. The opening comment of the file also has to mention that it now holds more than the register enum.

A test should pin down every run from end to end: each number from 1 to GetLength resolves to the member whose name ends in that number, and TryGetRun on that member gives back the same run and number. It should then check both edges of each run, 0 and length plus one, for the exception, and the undefined run 0 likewise. Finally it should confirm that TryGetRun refuses the direct neighbours 1009, 4020 and 4060, because those are the addresses that a wrong bound would claim first.

@@ -6,7 +6,13 @@
  * command registers sit at the group base plus 500: 500, 1500, 2500, 3500 and 4500. Several
  * members are second names for an existing value, so the enum has more names than distinct
  * addresses.
+ *
+ * The long numbered runs, the flock curves and the histogram counts, are also described by
+ * RegisterRunV150 after the register enum. Its extension methods convert between a run with a
+ * number and a register, and refuse numbers that lie outside the run.
  */
+using System;
+
 namespace Syvilin.Bat.Modbus.Bat2Scale.Registers.Enums
 {
     /// <summary>
@@ -121,7 +127,8 @@
         MBREG_FLOCK_HEADER_WEIGHTILL = 1009,
         /// <summary>
         /// Female curve days occupy 1010 to 1039. Day n sits at 1009 + n, so day 1 is 1010 and day
-        /// 30 is 1039.
+        /// 30 is 1039. Use <see cref="RegisterRunV150.MBRUN_FLOCK_CURVE_F_DAY"/> to get day n with
+        /// a range check; the bare sum runs into the weights at day 31.
         /// </summary>
         MBREG_FLOCK_CURVE_F_DAY_1 = 1010,
         MBREG_FLOCK_CURVE_F_DAY_2 = 1011,
@@ -155,7 +162,9 @@
         MBREG_FLOCK_CURVE_F_DAY_30 = 1039,
         /// <summary>
         /// Female curve weights follow at 1040 to 1069, exactly 30 after the matching day, so day 5
-        /// at 1014 pairs with weight 5 at 1044.
+        /// at 1014 pairs with weight 5 at 1044. The run is
+        /// <see cref="RegisterRunV150.MBRUN_FLOCK_CURVE_F_WEIGHT"/>, and a pair has the same number
+        /// in both runs.
         /// </summary>
         MBREG_FLOCK_CURVE_F_WEIGHT_1 = 1040,
         MBREG_FLOCK_CURVE_F_WEIGHT_2 = 1041,
@@ -189,7 +198,9 @@
         MBREG_FLOCK_CURVE_F_WEIGHT_30 = 1069,
         /// <summary>
         /// Male curve days repeat the female layout 60 registers higher: female day 1 at 1010
-        /// becomes male day 1 at 1070. Male weights then sit at 1100 to 1129.
+        /// becomes male day 1 at 1070. Male weights then sit at 1100 to 1129. The runs are
+        /// <see cref="RegisterRunV150.MBRUN_FLOCK_CURVE_M_DAY"/> and
+        /// <see cref="RegisterRunV150.MBRUN_FLOCK_CURVE_M_WEIGHT"/>.
         /// </summary>
         MBREG_FLOCK_CURVE_M_DAY_1 = 1070,
         MBREG_FLOCK_CURVE_M_DAY_2 = 1071,
@@ -353,7 +364,9 @@
         MBREG_RESULTS_HIST_F_STEP_HI = 4019,
         MBREG_RESULTS_HIST_F_STEP_LO = 4020,
         /// <summary>
-        /// Female count k is at 4020 + k, so count 1 is 4021 and count 39 is 4059.
+        /// Female count k is at 4020 + k, so count 1 is 4021 and count 39 is 4059. Use
+        /// <see cref="RegisterRunV150.MBRUN_RESULTS_HIST_F_COUNT"/> to get count k with a range
+        /// check; the bare sum runs into the male histogram at count 40.
         /// </summary>
         MBREG_RESULTS_HIST_F_COUNT_1 = 4021,
         MBREG_RESULTS_HIST_F_COUNT_2 = 4022,
@@ -396,7 +409,8 @@
         MBREG_RESULTS_HIST_F_COUNT_39 = 4059,
         /// <summary>
         /// The male histogram begins 43 after the female one, at 4060. Male count k is at 4063 + k,
-        /// ending at 4102.
+        /// ending at 4102. The run of counts is
+        /// <see cref="RegisterRunV150.MBRUN_RESULTS_HIST_M_COUNT"/>.
         /// </summary>
         MBREG_RESULTS_HIST_M_CENTER_HI = 4060,
         MBREG_RESULTS_HIST_M_CENTER_LO = 4061,
@@ -476,4 +490,101 @@
         MBREG_CAL_RANGE_LO = 5006,
         MBREG_CAL_DIVISION = 5007
     }
+
+    /// <summary>
+    /// Names the numbered runs of <see cref="RegistersV150"/>. The value of each member is the
+    /// address of the register numbered 1 in that run. The value 0 is not a run.
+    /// </summary>
+    public enum RegisterRunV150 : ushort
+    {
+        MBRUN_FLOCK_CURVE_F_DAY = (ushort)RegistersV150.MBREG_FLOCK_CURVE_F_DAY_1,
+        MBRUN_FLOCK_CURVE_F_WEIGHT = (ushort)RegistersV150.MBREG_FLOCK_CURVE_F_WEIGHT_1,
+        MBRUN_FLOCK_CURVE_M_DAY = (ushort)RegistersV150.MBREG_FLOCK_CURVE_M_DAY_1,
+        MBRUN_FLOCK_CURVE_M_WEIGHT = (ushort)RegistersV150.MBREG_FLOCK_CURVE_M_WEIGHT_1,
+        MBRUN_RESULTS_HIST_F_COUNT = (ushort)RegistersV150.MBREG_RESULTS_HIST_F_COUNT_1,
+        MBRUN_RESULTS_HIST_M_COUNT = (ushort)RegistersV150.MBREG_RESULTS_HIST_M_COUNT_1
+    }
+
+    /// <summary>
+    /// Converts between a run with a number and a single register. Numbers start at 1, as in the
+    /// names of the registers.
+    /// </summary>
+    public static class RegisterRunV150Extensions
+    {
+        private static readonly RegisterRunV150[] AllRuns =
+            (RegisterRunV150[])Enum.GetValues(typeof(RegisterRunV150));
+
+        /// <summary>
+        /// Returns the register with the highest number in the run. Every member of
+        /// <see cref="RegisterRunV150"/> needs a case here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined run.</exception>
+        public static RegistersV150 GetLast(this RegisterRunV150 run)
+        {
+            switch (run)
+            {
+                case RegisterRunV150.MBRUN_FLOCK_CURVE_F_DAY:
+                    return RegistersV150.MBREG_FLOCK_CURVE_F_DAY_30;
+                case RegisterRunV150.MBRUN_FLOCK_CURVE_F_WEIGHT:
+                    return RegistersV150.MBREG_FLOCK_CURVE_F_WEIGHT_30;
+                case RegisterRunV150.MBRUN_FLOCK_CURVE_M_DAY:
+                    return RegistersV150.MBREG_FLOCK_CURVE_M_DAY_30;
+                case RegisterRunV150.MBRUN_FLOCK_CURVE_M_WEIGHT:
+                    return RegistersV150.MBREG_FLOCK_CURVE_M_WEIGHT_30;
+                case RegisterRunV150.MBRUN_RESULTS_HIST_F_COUNT:
+                    return RegistersV150.MBREG_RESULTS_HIST_F_COUNT_39;
+                case RegisterRunV150.MBRUN_RESULTS_HIST_M_COUNT:
+                    return RegistersV150.MBREG_RESULTS_HIST_M_COUNT_39;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(run), run, "Unknown register run.");
+            }
+        }
+
+        /// <summary>
+        /// Returns how many registers the run has, which is also its highest number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined run.</exception>
+        public static int GetLength(this RegisterRunV150 run)
+        {
+            return (int)run.GetLast() - (int)run + 1;
+        }
+
+        /// <summary>
+        /// Returns the register with the given number, so number 5 of the female curve days is
+        /// MBREG_FLOCK_CURVE_F_DAY_5.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined run, or the number is below 1 or above the run's length.
+        /// </exception>
+        public static RegistersV150 GetRegister(this RegisterRunV150 run, int number)
+        {
+            int length = run.GetLength();
+            if (number < 1 || number > length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    "The run has members 1 to " + length + ".");
+            }
+            return (RegistersV150)((int)run + number - 1);
+        }
+
+        /// <summary>
+        /// Finds the run that contains the register and the register's number in it. Returns false,
+        /// with a number of 0 and no defined run, when the register is not part of a run.
+        /// </summary>
+        public static bool TryGetRun(this RegistersV150 register, out RegisterRunV150 run, out int number)
+        {
+            foreach (RegisterRunV150 candidate in AllRuns)
+            {
+                if ((int)register >= (int)candidate && register <= candidate.GetLast())
+                {
+                    run = candidate;
+                    number = (int)register - (int)candidate + 1;
+                    return true;
+                }
+            }
+            run = default(RegisterRunV150);
+            number = 0;
+            return false;
+        }
+    }
 }
